The sprite-sheet animator can only loop one fixed stretch of frames: Update cycles from minFrame, which is always 1, up to totalFrame, and the play-once behaviour already written into Update can never be switched on because nothing sets it. So one sheet cannot hold several clips, such as an idle run and a hit run, and a one-shot effect cannot stop on its last frame. Callers should be able to play any frame range of the current sheet, either once or looping. The first frame should appear immediately, and out-of-range or reversed bounds should be handled sensibly.

Today the loop in Update is controlled by five private or public values: index (the next frame to show), minFrame (where the loop wraps to), totalFrame (the last frame before wrapping), and the pause and playOnce flags. minFrame is initialised to 1 and never written again. playOnce is declared but never assigned, so the branch in Update that pauses instead of wrapping is unreachable. The only ways to drive the animation from outside are Resume, Pause, and the GoToFrameAndStop family, which show one frame and stop. A caller who wants to play frames 5 to 8 of a sheet has no way to ask for that.

The gap matters for this class in particular. colCount and rowCount describe a whole grid, and ResetSize exists so that one animator can switch between sheets. That suggests sheets with many cells. With a 4 by 4 sheet, as the scene setup uses, there are 16 cells, but the loop always starts from cell 1, or from cell 2 on the very first pass because index starts at 2. The inspector value totalFrame of 11 then decides where it ends.

I want two public entry points that callers use by name, PlayFramesOnce and PlayFramesLoop, each taking a first and last frame. Both delegate to one private PlayFrames that takes the once flag. This keeps the wrap and pause logic in Update exactly as it is. Update already does the right thing once minFrame, totalFrame, index and playOnce hold sensible values: it shows index, increments it, and when index passes totalFrame it either wraps to minFrame or, with playOnce, pauses without drawing minFrame, so the last frame stays on screen. Reusing that path is better than writing a second timer loop for ranges, which would duplicate the delay handling and the zeroing of animationTimer.

The alternative the code suggests is to let callers set totalFrame themselves, since it is public, and then call Resume. That does not work on its own: minFrame is private, playOnce is private, and index keeps whatever value the last loop left. A caller could set totalFrame to 8 and Resume while index sits at 10. Update would immediately wrap to minFrame 1 and play frames 1 to 8, not 5 to 8. The range has to be set atomically with index and the timer, and that belongs inside the class.

PlayFrames writes the range into minFrame and totalFrame rather than into new fields. Update reads exactly those two, and a later Resume should continue the clip that was last started rather than fall back to the inspector range. That is a visible consequence, so the doc comments say it. After PlayFramesOnce, totalFrame holds the clip's last frame. A plain Resume then replays the same range once more, because playOnce stays set until PlayFramesLoop clears it. I am leaving Resume's behaviour unchanged and only documenting this on it.

The first frame is shown straight away with GoToFrame on this object's renderer, the same renderer Update uses. index is then set to firstFrame + 1 and animationTimer to 0. Without that, the first frame would only appear after m_delayBetweenFrames, and the previous sheet cell would linger for one delay. This also sidesteps the existing quirk where index starts at 2.

The bounds need care, because GoToFrame does no checking. A frame above colCount * rowCount gives a row index past the end. Its flipped rowIndex goes negative, so the offset points outside the texture. I clamp both ends into 1 to colCount * rowCount and swap them if they arrive reversed, so PlayFramesLoop(8, 5) plays 5 to 8 rather than wrapping immediately. A single-frame range works without special handling: the frame is drawn, index becomes first + 1, which already exceeds totalFrame. On the next tick, the once variant pauses and the loop variant redraws the same frame.

One more ordering hazard: frameWidth and frameHeight are only computed in Start and ResetSize. The scene code adds the component with AddComponent and sets colCount right after. A range started in the same frame would run before Start and draw with a scale of zero. ResetSize is not a safe helper here, because it also reads transform.parent and would throw on a parentless object. So PlayFrames recomputes the two sizes itself with the same formula Start uses. That is harmless when Start has already run. colCount and rowCount must still be nonzero, as GoToFrame already requires.

Take a 4 by 4 sheet and PlayFramesOnce(5, 8). Under the present lines there is no call that does this. The closest is Resume, which plays from index 2 to totalFrame 11 and then loops 1 to 11 forever. Under the new lines, frame 5 is drawn at once. Its column is 5 % 4 = 1, so colIndex becomes 0 and the row is (5 - 1) / 4 = 1, which flips to 4 - 1 - 1 = 2. That gives offset (0, 0.5). Frames 6, 7 and 8 follow at each delay. On the next tick index is 9, which exceeds totalFrame 8, so index returns to 5 and the animation pauses with frame 8 showing.

A second case is PlayFramesLoop(9, 20) on the same sheet. The last cell is 16, so lastFrame clamps to 16, and the animator cycles 9 to 16 indefinitely with playOnce cleared. Previously, asking for frame 20 through GoToFrameAndStop would compute row 4, which flips to -1 and gives offsetY -0.25, outside the sheet. The range methods now avoid that.

Apart from the new methods, only comments change. The header, the minFrame and playOnce declarations, the index summary, the wrap comment in Update and a note on Resume are brought in line so none of them still claims that minFrame is fixed or that playOnce is dead. Existing callers, such as the scene setup assigning colCount, rowCount, meshes and legs, and the enemy code calling VisibleAllChilds, see no difference. Nothing they call is touched, and totalFrame keeps its inspector default until a range is played.

A test should pin down four things. The first frame is applied before any Update. The once variant pauses with index reset to minFrame and the last frame still displayed. Reversed and out-of-sheet bounds are swapped and clamped. A Resume after a finished once-clip replays that clip rather than the inspector range.

@@ -1,7 +1,8 @@
 /*
  * Animates sprite-sheet textures by shifting a material's UV offset, and swaps the meshes of an
  * enemy body split into top, middle and bottom parts. While unpaused, Update steps through frames
- * at m_delayBetweenFrames, and GoToFrame maps a 1-based frame number to a cell of a colCount by
+ * at m_delayBetweenFrames, either over the whole totalFrame loop or over a range started with
+ * PlayFramesOnce or PlayFramesLoop, and GoToFrame maps a 1-based frame number to a cell of a colCount by
  * rowCount grid. The ChangeMesh_ methods index one flat meshes array laid out by visual and
  * animation state, reading the parent enemy component found in Start or ResetSize. The remaining
  * public methods toggle child renderers, activation and rigidbodies by child path.
@@ -13,12 +14,17 @@
 	public enum animState { Idle, Shoot, Death, PreAttack, Run };
 	
 	public int totalFrame = 11;
+	/// <summary>
+	/// First frame of the loop. It starts at 1; PlayFramesOnce and PlayFramesLoop replace it, and
+	/// totalFrame, with the range they are given.
+	/// </summary>
 	private int minFrame = 1;
 	public float m_delayBetweenFrames = .06f;
 	/// <summary>
 	/// Holds the next frame Update will show. It starts at 2 and pause starts true, so nothing
 	/// animates until Resume, and the first loop then begins at frame 2 while later loops begin at
-	/// minFrame.
+	/// minFrame. The PlayFrames methods draw their first frame at once and set this to the frame
+	/// after it.
 	/// </summary>
 	private int index = 2;
 
@@ -30,6 +36,10 @@
 	public bool changeUvAtStart;
 	public int changeUvToFrame;
 	
+	/// <summary>
+	/// Set by PlayFramesOnce and cleared by PlayFramesLoop. While set, Update pauses after the
+	/// last frame instead of wrapping back to minFrame.
+	/// </summary>
 	private bool playOnce;
 	
 	private bool pause = true;
@@ -111,9 +121,9 @@
 			//If we are at the last frame, start over
 			if(index > totalFrame)
 			{
-				// Once index passes totalFrame it wraps to minFrame. With playOnce set, the
-				// animation pauses here instead, without showing minFrame, so the next Resume
-				// starts from it.
+				// Once index passes totalFrame it wraps to minFrame. With playOnce set by
+				// PlayFramesOnce, the animation pauses here instead, without showing minFrame, so
+				// the last frame stays on screen and the next Resume starts from minFrame.
 				index = minFrame;
 				
 				if(playOnce)
@@ -139,6 +149,53 @@
 	{	
 			GoToFrame(frame,renderer);
 			Pause();
+	}
+	
+	/// <summary>
+	/// Draws firstFrame at once, then plays up to lastFrame a single time and pauses on lastFrame.
+	/// minFrame and totalFrame take the range, so a later Resume replays it, again only once.
+	/// </summary>
+	public void PlayFramesOnce(int firstFrame, int lastFrame)
+	{
+		PlayFrames(firstFrame, lastFrame, true);
+	}
+	
+	/// <summary>
+	/// Draws firstFrame at once, then loops from firstFrame to lastFrame until paused.
+	/// </summary>
+	public void PlayFramesLoop(int firstFrame, int lastFrame)
+	{
+		PlayFrames(firstFrame, lastFrame, false);
+	}
+	
+	void PlayFrames(int firstFrame, int lastFrame, bool once)
+	{
+		//the cell size may be needed before Start has run
+		frameWidth = (1.0f / colCount);
+		frameHeight = (1.0f / rowCount);
+		
+		//keep the range inside the sheet and in order
+		int lastCell = colCount * rowCount;
+		firstFrame = Mathf.Clamp(firstFrame, 1, lastCell);
+		lastFrame = Mathf.Clamp(lastFrame, 1, lastCell);
+		
+		if(lastFrame < firstFrame)
+		{
+			int swap = firstFrame;
+			firstFrame = lastFrame;
+			lastFrame = swap;
+		}
+		
+		minFrame = firstFrame;
+		totalFrame = lastFrame;
+		playOnce = once;
+		
+		//show the first frame now, Update continues with the next one
+		animationTimer = 0;
+		GoToFrame(firstFrame, renderer);
+		index = firstFrame + 1;
+		
+		Resume();
 	}
 	
 	public void GoToFrameAndStop_Bottom(int frame)
@@ -726,6 +783,10 @@
 		pause = true;	
 	}
 	
+	/// <summary>
+	/// Continues from index without changing the range. After PlayFramesOnce has finished, this
+	/// replays that range once more.
+	/// </summary>
 	public void Resume()
 	{
 		pause = false;
